The sermon website messages and the SermonAi status messages, from NeedDescription to Working, are looked up by keys that nothing checks at build time. Most of them appear only when something goes wrong, so a misspelled key would go unnoticed until a user needs the explanation. A misspelled key for these eight messages should stop the build, with the displayed texts unchanged.

Each of these getters hands Get a string that repeats the property's own name. The compiler only sees that a string is passed, so the convention that key and property match rests on careful typing. For a caption on a button that is tolerable, because a wrong key probably shows the first time the screen opens. SermonEntry_WebsiteOpenFailed or SermonAi_SaveFailed is different: by their names they are read only after a failure, so a bad key can stay hidden until that failure happens, and then the user loses the message that should explain it. What Get does with an unknown key still has to be checked, but no outcome of that lookup can produce the intended wording.

I want the key to come from the property through nameof. It is evaluated at compile time and yields an ordinary constant string, so nothing is added at run time. The alternative is to guard the result after the lookup and substitute a fallback text, but that hides the mistake instead of preventing it, and it puts untranslated wording into code whose only job is to fetch stored text. A startup check over all keys would also find errors, but later than the compiler does and with more machinery.

Take SermonAi_SaveFailed. Today the getter passes "SermonAi_SaveFailed", and with nameof(SermonAi_SaveFailed) it passes exactly the same string, so the same text comes back. Now suppose someone types SermonAi_SaveFialed. As a literal, that builds cleanly and asks Get for a key that matches no property. Inside nameof, the name does not resolve and the build stops at that line. The same holds for SermonEntry_WebsiteMissing, which keeps its key and gains the check.

There are limits. The compiler proves that the property exists, not that a resource with that key does, so a missing resource entry is still a run-time matter. Naming the wrong but existing property, say SermonAi_Saved inside SermonAi_SaveFailed, also still compiles. Renaming needs care too: a rename tool now changes the key along with the property, whereas a literal would have stayed behind, so the resource entry has to be renamed in the same step. I want the comment above the SermonAi messages to say that. The construct needs C# 6 or later, which the project probably already uses, but its language version should be confirmed.

The comment at the top says every getter passes a literal, which stops being true, so it has to describe both forms. I keep the scope to these two groups of messages and leave the remaining getters on literals; both forms give Get the same kind of string and can live side by side. Callers still read static string properties with the same names. A test should read all eight properties and compare each with the stored text for the key of the same name, which pins down that the wording is unchanged and also covers the missing-resource case that the compiler cannot see.

@@ -1,8 +1,10 @@
 /*
  * Exposes display text for many screens as read-only static string properties of the static
- * partial class Strings. Each getter passes one string literal to Get, a static member of Strings,
- * and returns Get's result unchanged. Each literal is spelled exactly like the name of the
- * property that holds it. Nothing is cached or assigned here, and no property reads another, so
+ * partial class Strings. Each getter passes one constant key to Get, a static member of Strings,
+ * and returns Get's result unchanged. Each key is spelled exactly like the name of the property
+ * that holds it. Most getters write the key as a string literal; the sermon website messages and
+ * the SermonAi status messages use nameof, so that a misspelled key there does not compile.
+ * Nothing is cached or assigned here, and no property reads the value of another, so
  * properties can be read in any order and every read goes through Get again. Properties are
  * grouped by the prefix before the first underscore.
  */
@@ -345,11 +347,12 @@
 		
 		/// <summary>
 		/// Two messages about the website follow: one for a missing value, one for a failed open.
-		/// Each is a separate key, so the wording of each can change on its own.
+		/// Each is a separate key, so the wording of each can change on its own. The keys come from
+		/// nameof, so a misspelling stops the build and does not wait for the website to fail.
 		/// </summary>
 		public static string SermonEntry_WebsiteMissing {
 			get {
-				return Get("SermonEntry_WebsiteMissing");
+				return Get(nameof(SermonEntry_WebsiteMissing));
 			}
 		}
 		
@@ -359,7 +362,7 @@
 		/// </summary>
 		public static string SermonEntry_WebsiteOpenFailed {
 			get {
-				return Get("SermonEntry_WebsiteOpenFailed");
+				return Get(nameof(SermonEntry_WebsiteOpenFailed));
 			}
 		}
 		
@@ -615,41 +618,44 @@
 		
 		/// <summary>
 		/// The messages from here to SermonAi_Working each return one stored string. The getters do
-		/// no validation themselves; they only supply the text.
+		/// no validation themselves; they only supply the text. Their keys come from nameof, so a
+		/// misspelled key does not compile. Renaming one of these properties also changes its key,
+		/// so the resource must be renamed with it. The compiler does not check that the resource
+		/// exists.
 		/// </summary>
 		public static string SermonAi_NeedDescription {
 			get {
-				return Get("SermonAi_NeedDescription");
+				return Get(nameof(SermonAi_NeedDescription));
 			}
 		}
 		
 		public static string SermonAi_BuildFailed {
 			get {
-				return Get("SermonAi_BuildFailed");
+				return Get(nameof(SermonAi_BuildFailed));
 			}
 		}
 		
 		public static string SermonAi_Saved {
 			get {
-				return Get("SermonAi_Saved");
+				return Get(nameof(SermonAi_Saved));
 			}
 		}
 		
 		public static string SermonAi_NeedApproval {
 			get {
-				return Get("SermonAi_NeedApproval");
+				return Get(nameof(SermonAi_NeedApproval));
 			}
 		}
 		
 		public static string SermonAi_SaveFailed {
 			get {
-				return Get("SermonAi_SaveFailed");
+				return Get(nameof(SermonAi_SaveFailed));
 			}
 		}
 		
 		public static string SermonAi_Working {
 			get {
-				return Get("SermonAi_Working");
+				return Get(nameof(SermonAi_Working));
 			}
 		}
 
